Loading a save is fragile. A game record that is cut short or damaged can throw partway through loading. By then the tables have been reloaded, the game objects reset and save_ replaced, so the running game is left half old and half new. The title's "continue" still picks such a slot as long as a record exists, and a damaged system record can break startup. The version number is read and then ignored. A save that cannot be read in full should be refused before anything changes, and "continue" should fall back to another save that loads cleanly.

Today `LoadGame(int)` checks only that the record exists and begins with the magic string. It reads the version and throws it away. Then it calls `LoadTables()` and `ResetGameObjects()`, assigns a fresh `save_`, and starts overlaying values straight from the stream. If the record ends early, or holds a bad byte anywhere after the version, one of the `BinaryReader` calls throws. It might be a `ReadBoolean` on a row flag, a `ReadString` on a field key, or a `ReadInt32` inside an array. At that point the tables have already been reloaded and partly overwritten. `save_` holds whatever arrived before the failure, and `saveObjects_` is never set back to null. Nothing catches the exception, so the caller gets a crash on top of a game state that matches neither the save nor what was running before.

A damaged stream can also fail quietly instead of throwing. `ReadValue` treats an unknown tag as "not ok" and returns without reading any payload, so every later read is misaligned. A 'P' with an index past the objects registered so far makes `saveObjects_.ElementAt` throw. An 'R' whose index is negative passes the `index >= rows.Length` test and then fails on `rows[index]`. An 'A' with an absurd length goes straight into `Array.CreateInstance`. None of this can occur with records the writer produced intact. All of it occurs once the bytes are damaged.

The system record has the same weakness on a smaller scale. `LoadSystem` reads the magic and then calls `ReadProperty(r, sysSave_)` directly. A truncated record therefore overwrites the leading ints of `sysSave_` and then throws. The `AppData` constructor probably calls `LoadSystem`, so that exception would surface while the application is being created.

Slot selection makes this worse. `LoadGame(bool auto)` chooses between the recorded slot, the manual slots and the two autosaves using `HasSaveData`, which only checks that a record exists. Take AUTO1 dated 1023 and AUTO2 dated 1031, with AUTO2 truncated. Today "continue" with `auto` set picks AUTO2 because 1031 > 1023, and the load fails partway. AUTO1 is perfectly readable but is never tried.

I considered three ways to make a load all or nothing. The first is to parse into scratch objects and apply them at the end. The format works against that: an 'R' value resolves against the freshly loaded tables, and `ReadFields` writes into the live rows, so a scratch parse would need the whole table set snapshotted and restored. The second is a try/catch around the overlay with a rollback, which has the same problem, since there is nothing cheap to roll back to once `LoadTables` has run. The third is a checksum in the record. That changes the stored format, and existing saves would either fail the check or need a second code path. So I walk the record structurally before touching any state. The walk mirrors the reader tag by tag, stores nothing, and answers one question: will the real read get through to the end with every length and reference in range?

I do not reuse `ReadValue` with null targets for the dry pass. For 'O' it calls `Activator.CreateInstance`, which can run arbitrary constructors. For 'R' it consults the tables. Its default case tolerates an unknown tag without consuming a payload. A verifier needs the opposite on each point, so I write a small parallel set of static walkers. `SkipProperty` reads the three count-prefixed arrays and rejects negative counts. `SkipFields` reads a count and then key and value pairs. `SkipValue` switches on the same tags as `ReadValue`.

Inside `SkipValue` the rules follow what `ReadValue` does. 'N' and 'X' carry no payload and are fine, because the reader simply skips an 'X'. The scalar tags read their fixed-size payloads. For 'A', the reader decides between raw ints and tagged elements with `et == typeof(int)` after `FindType`, so the walker asks `FindType(name) == typeof(int)` as well, and the two cannot disagree. An unknown element type is acceptable because the reader still consumes tagged elements in that case. 'V' walks its elements. 'R' must have a non-negative index; the table name and an index past the current end are left to the reader, which already reports them as not ok. 'O' reads the type name, bumps an object counter and walks the fields. 'P' must point below that counter. Any other tag fails.

Array and Vector lengths are also rejected when they are negative or larger than the bytes left in the stream. Every element costs at least one byte, so this bound never rejects a real save, and it stops a garbage length from reaching `Array.CreateInstance`. Everything runs inside a `catch (Exception)` that returns false. That one guard covers reads past the end, invalid string lengths and undecodable chars without listing each exception type.

The object counter has to span exactly what `saveObjects_` spans. The writer creates it once per save and fills it across both `WriteFields` groups and all table rows. `LoadGame` likewise creates it once before `ReadProperty`. So `VerifyGameRecord` keeps a single counter, passed by ref, through both field groups and every row. The version also gets a real check at last: anything below 1 or above `SAVE_VERSION` is refused. Every record this writer has produced carries 1, so existing saves pass. A record from a newer layout is refused instead of being misread field by field. I update the comment on `SAVE_VERSION`, which currently says the version is not checked, and the file header that describes the load order.

`LoadGame(int)` then verifies the bytes before `LoadTables()`. On failure it returns false with nothing changed, which matches what it already returns for a missing record. After a successful check, the magic and version reads remain only to advance the stream. `LoadSystem` verifies in the same way: magic plus Property. A damaged system record now leaves `sysSave_` at its defaults, just as a missing one does.

For slot selection I add a private `IsLoadableSave` that reads the record and runs the game verifier. All three `HasSaveData` calls in `LoadGame(bool)` switch to it. `HasSaveData` and `ExistSaveData` keep their meaning of "a record exists", because other code may use them for menus, and `AutoSave` still needs to know which autosave slots are occupied. In the example above, AUTO2 now fails verification and AUTO1 is loaded. If the recorded current slot is damaged, the existing fallback applies as it would for a missing slot: the first loadable manual slot, or SAVE1 as the next save target after an autosave load.

There is a cost. A record may be read and walked up to twice during "continue", once while choosing and once inside `LoadGame(int)`. These are a handful of in-memory records read only from the title, so I accept that instead of threading verified bytes between the two methods.

One limit remains. The walker checks the shape of the record, not whether the reflection overlay will succeed. An 'O' naming a type that cannot be instantiated at all would still throw from the real read. That failure is not caused by damaged bytes, so it stays outside this change.

Tests should pin down a valid save that still loads identically and passes verification. They should cut a valid record at many offsets and check that `LoadGame(slot)` returns false each time while the table contents stay unchanged. They should check that a version of 0 or 2 is refused, and that corrupting one tag byte into an unknown letter is refused. They should cover a truncated system record leaving `sysSave_` untouched, and `LoadGame(true)` choosing the older autosave when the newer one is damaged.

@@ -5,7 +5,8 @@
  * "DeclaringType.Name" keys with type-tagged values, and loading matches them against the current
  * classes, so keys it cannot match are skipped. Within one save, saveObjects_ turns repeated
  * object references into index back-references; table rows are written as table name plus index.
- * Loading first reloads the tables and then overlays the saved values. After that it rebuilds the
+ * Before anything is changed, loading walks the whole record and refuses a truncated, damaged or
+ * newer-version one. It then reloads the tables and overlays the saved values. After that it rebuilds the
  * office from the floor level and, if needed, restarts exploration.
  */
 using System;
@@ -32,7 +33,8 @@
 	public partial class AppData {
 		private const string SAVE_MAGIC = "TMSAVE";
 		/// <summary>
-		/// Written after the magic in game records only; LoadGame reads it and does not check it.
+		/// Written after the magic in game records only; LoadGame refuses a record whose version is
+		/// below 1 or above this value.
 		/// </summary>
 		private const int SAVE_VERSION = 1;
 		public const int SAVEI_AWARD_START = 89;			// 表彰式を始める（月初めのオートセーブから続けても開く）
@@ -76,10 +78,11 @@
 		// システムセーブを読む（なければ初期値のまま）
 		public void LoadSystem()
 		{
-			// A missing record or a wrong magic leaves sysSave_ at its current values;
-			// ReadProperty fills only the indexes that exist both in the data and in sysSave_.
+			// A missing, damaged or truncated record, or a wrong magic, leaves sysSave_ at its
+			// current values: the whole record is walked first, and only then does ReadProperty
+			// fill the indexes that exist both in the data and in sysSave_.
 			byte[] bytes = RecordStore.ReadRecord(RS_SYSTEM, RSSYS_SYSSAVE);
-			if (bytes == null) {
+			if (bytes == null || !VerifySystemRecord(bytes)) {
 				return;
 			}
 			BinaryReader r = new BinaryReader(new MemoryStream(bytes), System.Text.Encoding.UTF8);
@@ -212,30 +215,40 @@
 			return false;
 		}
 
+		// セーブを読み込めるか（あって、最後まで壊れていない）
+		private bool IsLoadableSave(int slot)
+		{
+			// Unlike HasSaveData, this walks the whole record, so a truncated or damaged save
+			// counts as missing when a slot is picked to continue from.
+			byte[] bytes = RecordStore.ReadRecord(RS_SYSTEM, slot);
+			return bytes != null && VerifyGameRecord(bytes);
+		}
+
 		/// <summary>
 		/// タイトルの「つづき」：auto でなければ最後にセーブしたスロット、auto なら新しい方の
 		/// オートセーブを読む。オートセーブを読んだときも次のセーブは今のスロットに書く。
+		/// 壊れていて読めないセーブは無いものとして飛ばす。
 		/// </summary>
 		public bool LoadGame(bool auto)
 		{
-			// The recorded slot is used if it is in range and has data; otherwise the first manual
-			// slot with data is used, or -1 if there is none.
+			// The recorded slot is used if it is in range and loads cleanly; otherwise the first
+			// manual slot that loads cleanly is used, or -1 if there is none.
 			int current = sysSave_.ints[SYSSAVEI_CURRENT_SAVE];
-			if (current < RSSYS_SAVE1 || current > RSSYS_AUTO2 || !HasSaveData(current)) {
+			if (current < RSSYS_SAVE1 || current > RSSYS_AUTO2 || !IsLoadableSave(current)) {
 				current = -1;
 				for (int slot = RSSYS_SAVE1; slot <= RSSYS_SAVE2 && current == -1; slot++) {
-					if (HasSaveData(slot)) {
+					if (IsLoadableSave(slot)) {
 						current = slot;
 					}
 				}
 			}
 			int load = current;
-			// When auto is set, or when no manual save exists, this picks the autosave with the
-			// larger date key. Because the comparison is strict, a tie keeps AUTO1.
+			// When auto is set, or when no loadable manual save exists, this picks the loadable
+			// autosave with the larger date key. Because the comparison is strict, a tie keeps AUTO1.
 			if (auto || load == -1) {
 				load = -1;
 				for (int slot = RSSYS_AUTO1; slot <= RSSYS_AUTO2; slot++) {
-					if (HasSaveData(slot) && (load == -1 || sysSave_.ints[SYSSAVEI_SAVE1_DATE + GetSlotNumber(slot)] > sysSave_.ints[SYSSAVEI_SAVE1_DATE + GetSlotNumber(load)])) {
+					if (IsLoadableSave(slot) && (load == -1 || sysSave_.ints[SYSSAVEI_SAVE1_DATE + GetSlotNumber(slot)] > sysSave_.ints[SYSSAVEI_SAVE1_DATE + GetSlotNumber(load)])) {
 						load = slot;
 					}
 				}
@@ -256,19 +269,22 @@
 
 		/// <summary>
 		/// セーブしたゲームを読み込む：表を読み直してから保存した状態を重ね、
-		/// 事務所と人物を作り直す。セーブがなければ false。
+		/// 事務所と人物を作り直す。セーブがないか、壊れている・新しすぎて読めないときは
+		/// 何も変えずに false。
 		/// </summary>
 		public bool LoadGame(int slot)
 		{
 			byte[] bytes = RecordStore.ReadRecord(RS_SYSTEM, slot);
-			if (bytes == null) {
+			// The whole record is walked before LoadTables, so a record that would fail partway
+			// leaves the tables, save_ and the game objects as they were.
+			if (bytes == null || !VerifyGameRecord(bytes)) {
 				return false;
 			}
 			BinaryReader r = new BinaryReader(new MemoryStream(bytes), System.Text.Encoding.UTF8);
 			if (r.ReadString() != SAVE_MAGIC) {
 				return false;
 			}
-			// Version, read and discarded.
+			// Version, already checked by VerifyGameRecord.
 			r.ReadInt32();
 			// The tables and game objects must be fresh before the overlay, so that row fields and
 			// 'R' references land in the newly loaded rows.
@@ -323,6 +339,68 @@
 			return true;
 		}
 
+		// システムセーブのレコードが最後まで読めるか（何も書き換えない）
+		private static bool VerifySystemRecord(byte[] bytes)
+		{
+			// Walks the magic and the Property without storing anything.
+			try {
+				BinaryReader r = new BinaryReader(new MemoryStream(bytes), System.Text.Encoding.UTF8);
+				if (r.ReadString() != SAVE_MAGIC) {
+					return false;
+				}
+				return SkipProperty(r);
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		// ゲームのレコードが最後まで読めるか（何も書き換えない）
+		private static bool VerifyGameRecord(byte[] bytes)
+		{
+			// Walks the record in the order LoadGame reads it, checking only its shape: no table,
+			// field or object is touched. A read past the end, an unknown tag, a bad length or
+			// index, a back-reference to an object not yet seen, or a version outside 1 to
+			// SAVE_VERSION makes the record unreadable.
+			try {
+				BinaryReader r = new BinaryReader(new MemoryStream(bytes), System.Text.Encoding.UTF8);
+				if (r.ReadString() != SAVE_MAGIC) {
+					return false;
+				}
+				int version = r.ReadInt32();
+				if (version < 1 || version > SAVE_VERSION) {
+					return false;
+				}
+				if (!SkipProperty(r)) {
+					return false;
+				}
+				// One counter for the whole record, as saveObjects_ spans the whole load.
+				int objects = 0;
+				if (!SkipFields(r, ref objects) || !SkipFields(r, ref objects)) {
+					return false;
+				}
+				r.ReadInt32();
+				int tableNum = r.ReadInt32();
+				if (tableNum < 0) {
+					return false;
+				}
+				for (int t = 0; t < tableNum; t++) {
+					r.ReadString();
+					int num = r.ReadInt32();
+					if (num < 0) {
+						return false;
+					}
+					for (int i = 0; i < num; i++) {
+						if (r.ReadBoolean() && !SkipFields(r, ref objects)) {
+							return false;
+						}
+					}
+				}
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		// Property：ints / lngs / strs
 		private static void WriteProperty(BinaryWriter w, Property p)
 		{
@@ -370,6 +448,35 @@
 					p.strs[i] = v;
 				}
 			}
+		}
+
+		// Property を読み飛ばす（検査用）
+		private static bool SkipProperty(BinaryReader r)
+		{
+			int n = r.ReadInt32();
+			if (n < 0) {
+				return false;
+			}
+			for (int i = 0; i < n; i++) {
+				r.ReadInt32();
+			}
+			n = r.ReadInt32();
+			if (n < 0) {
+				return false;
+			}
+			for (int i = 0; i < n; i++) {
+				r.ReadInt64();
+			}
+			n = r.ReadInt32();
+			if (n < 0) {
+				return false;
+			}
+			for (int i = 0; i < n; i++) {
+				if (r.ReadBoolean()) {
+					r.ReadString();
+				}
+			}
+			return true;
 		}
 
 		// 表（BaseData の配列）の項目
@@ -490,6 +597,22 @@
 					break;
 				}
 			}
+		}
+
+		// 項目の並びを読み飛ばす（検査用）
+		private static bool SkipFields(BinaryReader r, ref int objects)
+		{
+			int count = r.ReadInt32();
+			if (count < 0) {
+				return false;
+			}
+			for (int n = 0; n < count; n++) {
+				r.ReadString();
+				if (!SkipValue(r, ref objects)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// 値を型の印つきで書く
@@ -717,5 +840,90 @@
 				return null;
 			}
 		}
+
+		// 値を読み飛ばす（検査用）。形が壊れていれば false
+		private static bool SkipValue(BinaryReader r, ref int objects)
+		{
+			// Mirrors ReadValue tag by tag but creates nothing. 'X' is fine, since ReadValue only
+			// skips it; an unknown tag is not, since its payload is unknown and everything after
+			// it would be misread.
+			char tag = r.ReadChar();
+			switch (tag) {
+			case 'N':
+			case 'X':
+				return true;
+			case 'i':
+			case 'j':
+				r.ReadInt32();
+				return true;
+			case 'l':
+				r.ReadInt64();
+				return true;
+			case 'b':
+				r.ReadBoolean();
+				return true;
+			case 'f':
+				r.ReadSingle();
+				return true;
+			case 'd':
+				r.ReadDouble();
+				return true;
+			case 'c':
+				r.ReadChar();
+				return true;
+			case 's':
+				r.ReadString();
+				return true;
+			case 'A': {
+					string name = r.ReadString();
+					int len = r.ReadInt32();
+					// Every element takes at least one byte, so a longer length cannot be real.
+					if (len < 0 || len > r.BaseStream.Length - r.BaseStream.Position) {
+						return false;
+					}
+					// Same test as ReadValue, so raw int arrays are recognised the same way.
+					if (FindType(name) == typeof(int)) {
+						for (int i = 0; i < len; i++) {
+							r.ReadInt32();
+						}
+						return true;
+					}
+					for (int i = 0; i < len; i++) {
+						if (!SkipValue(r, ref objects)) {
+							return false;
+						}
+					}
+					return true;
+				}
+			case 'V': {
+					int len = r.ReadInt32();
+					if (len < 0 || len > r.BaseStream.Length - r.BaseStream.Position) {
+						return false;
+					}
+					for (int i = 0; i < len; i++) {
+						if (!SkipValue(r, ref objects)) {
+							return false;
+						}
+					}
+					return true;
+				}
+			case 'R': {
+					// The table and the upper bound are left to ReadValue, which reports them as
+					// not ok; a negative index would make it fail instead.
+					r.ReadString();
+					return r.ReadInt32() >= 0;
+				}
+			case 'P': {
+					int id = r.ReadInt32();
+					return id >= 0 && id < objects;
+				}
+			case 'O':
+				r.ReadString();
+				objects++;
+				return SkipFields(r, ref objects);
+			default:
+				return false;
+			}
+		}
 	}
 }
